Code that starts a transition can only be told about its halfway point. Nothing tells it when the transition has ended, so follow-up work has to guess with its own timer. Let callers register a one-time action that runs once a transition has stopped and the game speed is restored.

The only hook a caller has today is the public static `@event`, which is meant for the middle of a fade, when the screen is covered. The end of a transition is handled entirely in the stop path: it schedules `Destroy` on `transitionGO` with a delay of `1f` and sets `Time.timeScale` to `App.currentGameSpeed`. Nobody is told that this has happened, so a caller who wants to unlock input or open a panel afterwards has to run a parallel timer and hope it matches.

I want a second one-shot static action next to `@event`, run from the stop path instead of the timed coroutine. Some callers auto-destruct their fade and others call `Transition.stop()` themselves, as the camera effect does; hooking the stop path serves both. Another parameter on `play` would add yet another overload, while a static field matches how callers already set `@event`.

Order matters. The action has to come after the time scale assignment, otherwise a callback that plays another transition would have its time scale overwritten. It also has to be cleared before it is invoked: clearing afterwards would wipe whatever the callback registers for the next transition. Because the slot is shared, a caller whose `play` is refused could attach its action to somebody else's transition, so the field comment advises setting it once `play` returns true.

Take `play(TransitionStyle.Fade, 1f, true)` with `App.currentGameSpeed` at 2. At the end, the present lines set the time scale to 2 and finish silently. With the new lines the scale becomes 2, the slot becomes null, and then the registered action runs, while the effect object still has its one-second destroy delay ahead. With nothing registered, the null check skips the call and the outcome is as before. A test should pin down that the action runs once, sees the restored time scale, and can register a successor that survives.

@@ -29,6 +29,13 @@
     private static float duration;
     [System.NonSerialized]
     public static System.Action @event;
+    /// <summary>
+    /// Runs once when the active transition stops, whether by itself or through stop, while event
+    /// runs halfway through. Calling stop with nothing active neither runs nor clears it. Set it
+    /// after play has returned true, or it may run for a transition that was already active.
+    /// </summary>
+    [System.NonSerialized]
+    public static System.Action finishedEvent;
     public Transition()
     {
     }
@@ -112,5 +119,13 @@
             UnityEngine.Object.Destroy(Transition.transitionGO, 1f);
         }
         UnityEngine.Time.timeScale = App.currentGameSpeed;
+        // stateActive is already false and the field is cleared before the call, so the action may
+        // play another transition and register a new action for it.
+        System.Action finishedAction = Transition.finishedEvent;
+        Transition.finishedEvent = null;
+        if (finishedAction != null)
+        {
+            finishedAction();
+        }
     }
 }
